A query value can be sent as a JSON object that refers to types and properties by key, and the keys are turned into ids before it is stored. The same query sent as a string of JSON gets no such treatment: its keys go on untouched, so a well-formed query probably ends up as raw text. A query given as text should be understood just like the object, and so read back as an object with keys. Text that is no JSON object, names something unknown or does not form a query should be handled as it is today.

ReadJson has two ways in. For a JSON object it builds a JsonObject, passes it to QueryNames.QueryToIds and serializes the result. For a JSON string it takes GetString as it stands. Both then go through the same step: deserialize into an ObjectQuery, store what Encode gives, or store the JSON text itself if deserializing fails. Only the object has its names resolved, so the accepted vocabulary depends on how the caller wraps the query.

The cause is simply that the string branch never parses its content. The value goes out as JSON with keys, so keys are what a person copying a query into a text box or a script will have at hand. Sent back as a string, those keys reach SafeJson.Deserialize unresolved. I expect that to fail, because the object branch would hardly need QueryToIds otherwise, and then the raw text is stored for Validate to complain about.

Take a query whose type is given by the key invoice, and say that key belongs to id 1042. As an object, the key becomes 1042 and the encoded query is stored. As a string with the same content, the present lines hand the key straight to the deserializer and probably store the string unchanged. With the new lines the string is parsed, the key becomes 1042, and what is stored is the encoded query, the same as for the object. A string such as hello is not JSON at all; it is stored as its own ten bytes of UTF-16 now, and it still is afterwards.

I put the resolving in ReadJson because that is where the model is at hand and where the bytes are decided. Validate only receives a span and returns a Text, so it can report a problem but cannot repair the value. I also leave Problem alone: LinkField calls it for its own queries, and accepting more there would raise the separate question of whether LinkField can use a query that still holds keys.

Another way would be to deserialize the string first and resolve only if that fails. I prefer resolving first. If some key happened to deserialize without complaint, the query would be encoded with that key misread, and nothing would trigger the second attempt. Resolving first does mean that strings already holding ids pass through QueryToIds too. It should leave ids as they are, but that has to be checked.

The fallback needs care. The object branch ignores what QueryToIds reports and carries on with whatever it could resolve. For a string I want all or nothing: if a name is unknown, the new WithIds helper returns null and the caller's text takes the path it takes today. A half-resolved text would be confusing to whoever typed it. For the same reason ReadJson now keeps two values, the given text and the resolved one. Only the resolved one is deserialized, and the given one is stored when that yields no query, so layout and keys survive in text that still needs correcting.

For an object both values are the same string, so its result does not move. Numbers, arrays, booleans and null still give empty bytes, and an empty string still ends as empty bytes, whether through the encoding step or the fallback. What a caller will notice is that a keyed string which used to stay text becomes a real query, and so comes back from WriteJson as an object with keys instead of a string. The comments at the top and on the class should say that both forms are understood.

A test should pin down that the object and its string form give identical bytes when keys are used, and again when ids are used. It should also check that a string with one known and one unknown name is stored exactly as given, provided it does not deserialize as it stands, and that hello and an array inside a string are stored as their own text. Reading a keyed string and writing it out again should give an object with the same keys.

@@ -1,9 +1,9 @@
 /*
  * Stores a query as ObjectQuery's own encoding in UTF-16, while callers exchange it as JSON with
  * keys. WriteJson decodes the stored text, serializes it to a JSON object and passes it to
- * QueryNames.QueryToKeys. ReadJson resolves names in an incoming object, or takes a string as
- * given, then re-encodes it through ObjectQuery. Problem does the validation and is also used by
- * LinkField for query parameters.
+ * QueryNames.QueryToKeys. ReadJson resolves names in an incoming object, or in a string that holds
+ * one, then re-encodes it through ObjectQuery. A string that cannot be resolved is taken as given.
+ * Problem does the validation and is also used by LinkField for query parameters.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,6 +20,7 @@
 {
     /// <summary>
     /// A query, stored as the <see cref="ObjectQuery" />'s own encoding and written out as JSON with keys.
+    /// It is read from a JSON object or from a string holding one, and either may use keys.
     /// </summary>
     sealed class QueryField : StringField, IFieldType, IValidatedFieldType
     {
@@ -36,24 +37,28 @@
 
         public override byte[] ReadJson(JsonElement value, ModelCollection model)
         {
-            string json;
-            // An object has its names resolved to ids, and a string is taken as it is. Every other
-            // kind, null included, stores empty bytes.
+            string given, resolved;
+            // An object has its names resolved to ids, and so has a string that holds an object
+            // with known names. Any other string is taken as it is. Every other kind, null
+            // included, stores empty bytes.
             if (value.ValueKind == JsonValueKind.Object)
             {
                 var parsed = JsonObject.Create(value)!;
                 QueryNames.QueryToIds(model, parsed, out _);
-                json = parsed.ToJsonString();
+                given = resolved = parsed.ToJsonString();
             }
             else if (value.ValueKind == JsonValueKind.String)
-                json = value.GetString()!;
+            {
+                given = value.GetString()!;
+                resolved = WithIds(given, model) ?? given;
+            }
             else
                 return Array.Empty<byte>();
 
-            // If the JSON does not deserialize into an ObjectQuery, the JSON text itself is
-            // stored, and Validate reports the problem later.
+            // If the JSON does not deserialize into an ObjectQuery, the text is stored instead, a
+            // string just as it was given, and Validate reports the problem later.
             return System.Text.Encoding.Unicode.GetBytes(
-                SafeJson.Deserialize<ObjectQuery>(json.AsSpan(), QueryJson.Options).Value?.Encode() ?? json);
+                SafeJson.Deserialize<ObjectQuery>(resolved.AsSpan(), QueryJson.Options).Value?.Encode() ?? given);
         }
 
         public override JsonObject ValueSchema(ModelCollection model) =>
@@ -67,6 +72,16 @@
             value.Length > 0 && ObjectQuery.TryDecode(System.Text.Encoding.Unicode.GetString(value)) is {} parsed
             && JsonSerializer.SerializeToNode(parsed, QueryJson.Options) is JsonObject converted
                 ? converted
+                : null;
+
+        /// <summary>
+        /// The query in <paramref name="text" /> with its names resolved to ids, or <c>null</c> if the
+        /// text is not a JSON object or uses a name the model does not know.
+        /// </summary>
+        private static string? WithIds(string text, ModelCollection model) =>
+            SafeJson.Parse(text).Value is JsonObject parsed
+            && QueryNames.QueryToIds(model, parsed, out _) is null
+                ? parsed.ToJsonString()
                 : null;
 
         public Text? Validate(ReadOnlySpan<byte> value, DbSession session)
